State() runs after every command a session handles, including every wait and press in a long scripted play, so it sits on the path every test and console run walks. It rebuilds its line through several LINQ chains, closures, string.Join calls and a large interpolation, making many throwaway objects per command. The wait loop also works out its frame count again on every pass. Make each command cheaper without changing a single character of the state line or the number of frames a wait runs.

Every successful command in Do ends with `return State();`, and both the console program and the test plays drive a game purely through Do, reading the returned line each time. So State is built once per command, and a scripted play with many waits and presses builds it many times. Each wait also runs Frames, whose loop condition is `i < Math.Round(seconds / Host.Step)`, so the division and rounding happen again on every pass, once per frame.

Today State builds a seven-element array of menus, concatenates the tutorial pages onto it, and then filters and projects. It does the same for trays, spots and customers. Each of these is a lazy LINQ chain with its own closure and enumerators, and each is later materialised by string.Join into a temporary string. The outer FormattableString.Invariant then formats all of that into one more string. That is a lot of short-lived allocation for one line of text, and it repeats on every command.

My plan is to write the line straight into one StringBuilder that the session owns and clears at the start of each State call. The fixed numeric parts still go through FormattableString.Invariant, exactly as now, so coins, grill and the camera coordinates keep their invariant formatting and their `0.0` patterns. The lists are appended item by item with plain foreach loops, and each list gets the same separator its join used: "," for menus, ", " for trays and customers, and " " for spots. The menus still come from a freshly built array of the UIHandler fields, because I cannot be sure those references stay the same across scene loads. The tutorial pages get a second loop instead of Concat. A small local function keeps the visibility test and separator logic shared between those two loops, and it captures only locals, so no delegate is created.

The separators must match what string.Join does. Join puts a separator before every item except the first, even if an item is an empty string. A menu whose name is exactly "Menu_" would become "". That is why I track a bool per list instead of comparing the builder's length. With an empty list, nothing is appended between the labels, so "menus  | camera" keeps its two spaces, just as the joined "" gives today. The customers list ends the line in both versions.

Culture matters here. The per-item texts were never formatted invariantly. `(i + 1) + ":"`, `d.Ingredient + " "` and `k.name + " " + k.transform.position` are concatenations that call ToString in the current culture before the interpolation ever sees them. StringBuilder.Append(int) and Append(object) do the same, so the spot numbers, the ingredient names and the Vector3 text of customer positions come out identical. The tray text keeps `GetFirstNeededIngredient()?.Ingredient.ToString() ?? "done"` unchanged. The spot status keeps the same nested conditional, so burned still outranks ready, ready outranks baking, and raw stays the fallback. `d == null` keeps d's own static type through `var`, so a Unity-style overloaded equality still applies.

Here is one worked example. Suppose the main menu and one tutorial page named "Tutorial1" are active, there are no trays, there are two spots (an empty one and a raw Patty), and there are no active customers. Today the line reads "... | menus MainMenu,Tutorial1 | camera 0.0,0.0 | trays  | grill spots 1:empty 2:Patty raw | customers ". The builder produces the same text. The separator is skipped before MainMenu and written before Tutorial1. "1:" and "2:" are separated by one space. The trays and customers sections are left empty after their labels.

The order of evaluation shifts a little. The camera position is now read after the menus are walked, which matches the order of the old interpolation arguments, since string.Join for menus ran before the camera parts. The tray, spot and customer collections are now read when their loops run instead of when the lazy chains were set up. None of these reads has side effects as far as I can tell, so this should not matter. A null entry in the menu array still throws on `activeSelf`, as it does now. The loading branch at the top of State is left alone.

For Frames I compute `Math.Round(seconds / Host.Step)` once into a double before the loop. Keeping it a double means the comparison with i behaves as before: NaN still runs no frames, and a huge value is not cut down by an int cast. The one assumption is that Host.Step does not change while frames run. It is probably a fixed step, and the existing comment about 2.5 and 3.5 already treats the ratio as fixed. I extend that comment to say the count is worked out once. Drag already has its frame count hoisted, and it must recompute the target point every step, so it stays as it is.

The StringBuilder needs `using System.Text;`, and System.Linq stays because Do and Find still use it. The builder is a private readonly field, so nothing callers depend on changes name. A Session is used from one thread, so reusing the builder is safe. ToString returns a fresh string each time, so earlier results are never disturbed.

A test should compare State output before and after on several screens. It should cover a frame with no open menus, trays or customers, to check the empty-section spacing, and a frame with two open menus and two active customers, to check each separator. A wait of 0.05 s against a 0.02 s step, a ratio of 2.5, should still run two frames.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,8 @@
 public class Session
 {
     public readonly Scenes Scenes = new Scenes();
+
+    readonly StringBuilder stateText = new StringBuilder();
 
     public Session(int seed)
     {
@@ -76,8 +79,9 @@
     public void Frames(float seconds)
     {
         // Math.Round rounds halves to even, so a seconds-to-step ratio of 2.5 runs two frames and
-        // 3.5 runs four.
-        for (int i = 0; i < Math.Round(seconds / Host.Step); i++)
+        // 3.5 runs four. The count is worked out once, not on every pass of the loop.
+        double count = Math.Round(seconds / Host.Step);
+        for (int i = 0; i < count; i++)
             Host.Frame();
     }
 
@@ -125,15 +129,60 @@
             return FormattableString.Invariant($"loading {Scenes.LoadingBar.value:0.0} {Scenes.LoadingText.text} | fader {Scenes.Fader.color.a:0.00}");
         CookingHandler c = CookingHandler.Instance;
         UIHandler ui = UIHandler.Instance;
-        var open = new[] { ui.Menu_MainMenu, ui.Menu_CoinShop, ui.Menu_TraysFinished, ui.Menu_SpecialOffer, ui.Menu_RecipeShop, ui.Menu_GrillShop, Scenes.AchievementsPanel }
-            .Concat(Scenes.TutorialPages).Where(m => m.activeSelf).Select(m => m.name.Replace("Menu_", ""));
-        var trays = c.Trays.Where(t => t != null && t.WantedRecipe != null && t.WantedRecipe.Ingredients != null)
-            .Select(t => t.WantedRecipe.RecipeName + ">" + (t.WantedRecipe.GetFirstNeededIngredient()?.Ingredient.ToString() ?? "done"));
+        // The line is written straight into one reused builder. Each list gets the separator the
+        // old joins used, and an empty list leaves nothing between its label and the next one.
+        StringBuilder s = stateText.Clear();
+        s.Append(FormattableString.Invariant($"coins {c.Coins} | grill {c.Grilllevel} | menus "));
+        bool anyOpen = false;
+        void Menu(GameObject menu)
+        {
+            if (!menu.activeSelf)
+                return;
+            if (anyOpen)
+                s.Append(',');
+            anyOpen = true;
+            s.Append(menu.name.Replace("Menu_", ""));
+        }
+        foreach (GameObject m in new[] { ui.Menu_MainMenu, ui.Menu_CoinShop, ui.Menu_TraysFinished, ui.Menu_SpecialOffer, ui.Menu_RecipeShop, ui.Menu_GrillShop, Scenes.AchievementsPanel })
+            Menu(m);
+        foreach (GameObject m in Scenes.TutorialPages)
+            Menu(m);
+        s.Append(FormattableString.Invariant($" | camera {Camera.main.transform.position.x:0.0},{Camera.main.transform.position.y:0.0} | trays "));
+        bool anyTray = false;
+        foreach (var t in c.Trays)
+        {
+            if (t == null || t.WantedRecipe == null || t.WantedRecipe.Ingredients == null)
+                continue;
+            if (anyTray)
+                s.Append(", ");
+            anyTray = true;
+            s.Append(t.WantedRecipe.RecipeName).Append('>').Append(t.WantedRecipe.GetFirstNeededIngredient()?.Ingredient.ToString() ?? "done");
+        }
         // Burned outranks ready, ready outranks baking, and raw is the fallback. Spots are
         // numbered from 1.
-        var spots = DragHandler.Instance.DraggableIngredients.Select((d, i) => (i + 1) + ":" + (d == null ? "empty"
-            : d.Ingredient + " " + (d.Burned ? "burned" : d.IngredientReady ? "ready" : d.Baking ? "baking" : "raw")));
-        var customers = c.Customers.Where(k => k.gameObject.activeSelf).Select(k => k.name + " " + k.transform.position);
-        return FormattableString.Invariant($"coins {c.Coins} | grill {c.Grilllevel} | menus {string.Join(",", open)} | camera {Camera.main.transform.position.x:0.0},{Camera.main.transform.position.y:0.0} | trays {string.Join(", ", trays)} | grill spots {string.Join(" ", spots)} | customers {string.Join(", ", customers)}");
+        s.Append(" | grill spots ");
+        int spot = 0;
+        foreach (var d in DragHandler.Instance.DraggableIngredients)
+        {
+            if (spot > 0)
+                s.Append(' ');
+            s.Append(++spot).Append(':');
+            if (d == null)
+                s.Append("empty");
+            else
+                s.Append(d.Ingredient).Append(' ').Append(d.Burned ? "burned" : d.IngredientReady ? "ready" : d.Baking ? "baking" : "raw");
+        }
+        s.Append(" | customers ");
+        bool anyCustomer = false;
+        foreach (var k in c.Customers)
+        {
+            if (!k.gameObject.activeSelf)
+                continue;
+            if (anyCustomer)
+                s.Append(", ");
+            anyCustomer = true;
+            s.Append(k.name).Append(' ').Append(k.transform.position);
+        }
+        return s.ToString();
     }
 }
